Simplify how each bank export row is handled. Today every row passes an emptiness check that can never succeed, and the debit test is written out twice, so the transaction type and the counterparty name could drift apart. Results must stay exactly as they are.

Two pieces of the row handling say more than they need to. Right after the line is split on commas, a guard skips the row if the resulting list has no items. Split without options always gives back at least one piece, even for an empty string, so that branch is never taken. Further down, the object initializer evaluates transactionType.Trim() == "Debit" once for Type and again for OtherEntityName. These are two halves of one decision, since a Payment goes with sourceName and a Receipt with destinationName, yet nothing ties them together. Someone who adjusts the wording accepted in one place and misses the other gets a Payment carrying the destination's name.

I want to decide the direction once, in a local boolean just before the initializer, and let both properties read it. A separate helper method would also give the comparison a single home, but both uses sit in the same initializer, so a local is enough and keeps the rule beside the comment that explains it. That comment splits naturally: the part on direction belongs with the boolean, and the part on amount and date parsing stays with the initializer. The empty-list guard can simply go. The header test that follows reads data[0], which is safe because the first piece always exists.

Nothing should change in what comes out. A type of " Debit " with amount "-25.00" gives a Payment of 25.00 named after sourceName today, and still does when the boolean is true for both properties. A type of "Credit" gives a Receipt named after destinationName either way. The comparison stays case-sensitive, so "debit" remains a Receipt. An empty line splits into one empty string, so it passes the old guard already and reaches the header test in both versions.

A test should pin Type and OtherEntityName together for a padded "Debit", for "Credit" and for lowercase "debit", using different source and destination names so that a mismatch shows. A blank line between two valid rows is worth including too, to confirm that reading carries on past it.

@@ -54,10 +54,6 @@
                     // contains a comma therefore pushes the row above twelve pieces, and the row
                     // is left out.
                     var data = line.Split(',').ToList();
-                    if (data.Count <= 0)
-                    {
-                        continue;
-                    }
 
                     // The header row is recognised by its first cell after trimming.
                     if (data[0].Trim() == "Account / IBAN")
@@ -81,8 +77,11 @@
                         string bic = data[9];
                         string sourceName = data[10];
                         string destinationName = data[11];
-                        // A "Debit" type, after trimming, becomes a Payment named after the
-                        // source. Any other value becomes a Receipt named after the destination.
+                        // A "Debit" type, after trimming, makes the row a Payment named after the
+                        // source. Any other value makes it a Receipt named after the destination.
+                        // Type and OtherEntityName both follow this one decision.
+                        bool isDebit = transactionType.Trim() == "Debit";
+
                         // Amount is made positive, so "-25.00" is stored as 25.00. Date and amount
                         // are parsed with the current culture, and a bad value throws during
                         // enumeration.
@@ -94,10 +93,12 @@
                             Reference = reference.Trim(),
                             Date = DateTime.Parse(date),
                             Description = description,
-                            Type = transactionType.Trim() == "Debit" ? LANBEREX.Accounting.Interface.Constants.TransactionType.Payment : LANBEREX.Accounting.Interface.Constants.TransactionType.Receipt,
+                            Type = isDebit
+                                ? LANBEREX.Accounting.Interface.Constants.TransactionType.Payment
+                                : LANBEREX.Accounting.Interface.Constants.TransactionType.Receipt,
                             PaymentMethodType = LANBEREX.Accounting.Interface.Constants.PaymentMethodType.EFTPayment,
                             PaymentReference = bic.Trim(),
-                            OtherEntityName = transactionType.Trim() == "Debit" ? sourceName : destinationName
+                            OtherEntityName = isDebit ? sourceName : destinationName
                         };
                         yield return bankFeedTransactionData;
                     }
